Several code groups can't be shown or picked properly in pages. The card transaction type list stops at code 9, so 前台返券, 销售调整 and 余额清零 can't be chosen even though records with those codes have a display text. Face-value card states have texts but no bindable list. Point-change marks and coupon categories have neither, so pages must hard-code the wording. Please complete the transaction list and provide texts and lists for the other groups, in the same id/name shape as today. Leave out any state without a text. Existing rows, their order and existing texts must stay.

The constants here serve two purposes: a page turns a stored code into Chinese text, or it binds a list so that someone can pick a code. The groups support these unevenly. Card transaction types have both, but the list is short. Face-value card states have a text and, as far as this part of the class goes, no list. The point marks and the coupon categories are bare integers whose meaning lives only in their summary comments.

The transaction list is the clearest fault, because its own comment admits it. It says rows run from 0 through 9 and that 10, 11 and 12 (FQ, TZ, QL) have labels in typeCZK_CLLX_JK but no row. A filter bound to this table therefore can't select transactions that the same page can label perfectly well. Nothing in the surrounding lines gives a reason for the omission, so I read it as a list that was not extended when the codes grew.

Take code 12. Under the present lines the last row appended is CZK_CLLX_WK with 换卡, and then the table is returned, so searching the id column for "12" finds nothing. With the new rows the table ends with id "12" and name 余额清零, preceded by "10" with 前台返券 and "11" with 销售调整. The ten earlier rows keep their positions, because the new ones go after them.

I write those three rows in the same NewRow, fill by position, append manner as their neighbours. I could rebuild the whole method on a shared builder, but that would rewrite ten correct rows to gain three, and the result would be no different for a caller. The comment above the table does have to change, since its count and its remark about the missing codes both become false.

For the three new lists I don't want to repeat that row-by-row style. Twenty-one more rows at four lines each would bury the interesting part, which is simply which codes are offered. A small private Build_CBL takes the codes and a function from code to text, creates the id and name columns, and appends one row per code in the order given. Each public list method then reads as a plain statement of its contents.

Passing the label function rather than a second array of strings is deliberate. When the wording is typed once for the lookup and again for the list, the two can drift, and a user may pick one phrase and see another in the results. If the list asks typePointBJName or typeCouponName for its text, the two agree by construction. The cost is one delegate parameter, and Func comes from System, which the file already imports.

The column types matter to whoever binds these tables. Adding a column by name alone makes it a string column, so an integer assigned to it is stored as its decimal text. The current transaction list already behaves this way, and the existing tests expect the first id there to equal "0" as a string. Build_CBL creates its columns identically, so a page can treat the selected value of any of these lists in the same way.

Face-value card states need one exception. The string overload of typeCZKStatName sets an empty text for CZK_STAT_KK, which means an entry for it would be a blank line in a drop-down that nobody could interpret. I leave that code out of Get_CBL_CZK_STAT_DATE and say so in its summary. Inventing a text for it would alter what typeCZKStatName returns today, and that isn't wanted here.

The card-state list passes typeCZKStatName by name although the method is overloaded. Because Build_CBL asks for a function taking an int, the compiler binds the int version without a cast. That overload probably carries the same texts as the string one, whose last few cases I am working beside, but a test should confirm that every row of the list has a non-empty name rather than leave it to assumption.

For the point marks I follow the established shape: start from an empty string, test each constant, return the result. PointBJ_Gift is 7, and today a page holding 7 has no way in this class to get a word for it; typePointBJName(7) gives 领取礼品, and an unknown mark such as 8 gives an empty string. The constant PontBJ_Sign is misspelled, yet other code may refer to it, so I use it exactly as it stands.

Coupon categories get the same treatment. CouponWXFL is 6 and currently has only its comment; typeCouponName(6) gives 单个分类, and Get_CBL_Coupon_DATE ends with a row holding "6" and that text. I considered leaving this one out of the list because it reads more like a grouping than a source of coupons. It sits in the same region as the other categories, though, and a stored 6 that can't be filtered would repeat the very gap I am closing.

The codes are already in real use, which is why the words are worth having. The card-binding promotion sends CouponWXBindCardType together with PointBJ_BindCard, and the survey promotion sends CouponWXDCType. The sharing promotion, however, passes a plain 3 right after PointCLLX_JFBDD, probably in the mark's position, and 3 is probably the game mark. Such records would then read 游戏. That is a question about the caller and still has to be checked; a label can only report what the code says.

The compatibility risk is confined to the transaction list, since everything else is new surface. A page that binds it will show three more entries, which is the aim. Code that assumes exactly ten rows would notice, though I think that unlikely for a list source. Code reading by position from the start is unaffected. The class header also claims that only some groups are turned into text, so I correct that sentence.

Tests should pin the transaction list at thirteen rows, with "0" still first and "12" last, and compare each name against typeCZK_CLLX_JK, because those rows are still worded by hand. For the new lists, they should check the ids in order and confirm that CZK_STAT_KK is absent. Unknown codes should give an empty string from both new lookups. One last check worth having is that two calls return separate tables, so changing one page's rows can't leak into another's.

@@ -1,6 +1,6 @@
 /*
  * Holds integer code groups (CZK_CLLX, HYXX_STATUS, HYK_JFBDCLLX, CZK_STAT, PointCLLX, PointBJ,
- * Coupon) and turns some of them into Chinese display text. Each typeXxx method tests its input
+ * Coupon) and turns them into Chinese display text. Each typeXxx method tests its input
  * against every code in its group with independent if statements. When two tested codes share a
  * value, the last matching test decides the text, and an unmatched code gives an empty string. The
  * Get_CBL methods build two-column DataTables of id and name rows that a list control can bind to.
@@ -104,9 +104,8 @@
         /// <returns></returns>
         public DataTable Get_CBL_CZK_CLLX_DATE()
         {
-            // Rows are added in code order 0 through 9, ten rows in all. Codes 10, 11 and 12 (FQ,
-            // TZ, QL) have labels in typeCZK_CLLX_JK but no row here, so they cannot be picked
-            // from this list.
+            // Rows are added in code order 0 through 12, thirteen rows in all, so every code that
+            // typeCZK_CLLX_JK labels can also be picked from this list.
             DataTable dt = new DataTable();
             // DataColumnCollection.Add with only a name creates a string-typed column, so the
             // integer constants are stored as text. For example, CZK_CLLX_WK is stored as "9", and
@@ -156,6 +155,18 @@
             dr = dt.NewRow();
             dr[0] = Global_Variables.CZK_CLLX_WK;
             dr[1] = "换卡";
+            dt.Rows.Add(dr);
+            dr = dt.NewRow();
+            dr[0] = Global_Variables.CZK_CLLX_FQ;
+            dr[1] = "前台返券";
+            dt.Rows.Add(dr);
+            dr = dt.NewRow();
+            dr[0] = Global_Variables.CZK_CLLX_TZ;
+            dr[1] = "销售调整";
+            dt.Rows.Add(dr);
+            dr = dt.NewRow();
+            dr[0] = Global_Variables.CZK_CLLX_QL;
+            dr[1] = "余额清零";
             dt.Rows.Add(dr);
             // A new table is built on each call, so a caller may change the returned rows without
             // affecting later calls.
@@ -513,6 +524,21 @@
             return sStr;
         }
 
+        /// <summary>
+        /// 将面值卡状态放到列表
+        /// CZK_STAT_KK is left out because its label is empty and would show as a blank entry.
+        /// </summary>
+        /// <returns></returns>
+        public DataTable Get_CBL_CZK_STAT_DATE()
+        {
+            return Build_CBL(new int[] {
+                Global_Variables.CZK_STAT_JK, Global_Variables.CZK_STAT_LY,
+                Global_Variables.CZK_STAT_FS, Global_Variables.CZK_STAT_TK,
+                Global_Variables.CZK_STAT_TY, Global_Variables.CZK_STAT_ZF,
+                Global_Variables.CZK_STAT_GS, Global_Variables.CZK_STAT_XS
+            }, typeCZKStatName);
+        }
+
         #endregion
 
         #region 公共名称转名称
@@ -619,6 +645,36 @@
         /// 领取礼品
         /// </summary>
         public const int PointBJ_Gift = 7;
+
+        /// <summary>
+        /// Labels the point-change marks. An unknown mark returns an empty string.
+        /// </summary>
+        public string typePointBJName(int values)
+        {
+            String sStr = "";
+            if (values == Global_Variables.PontBJ_Sign) { sStr = "签到"; }
+            if (values == Global_Variables.PointBJ_DC) { sStr = "调查问卷"; }
+            if (values == Global_Variables.PointBJ_Game) { sStr = "游戏"; }
+            if (values == Global_Variables.PointBJ_OpenCard) { sStr = "办卡"; }
+            if (values == Global_Variables.PointBJ_BindCard) { sStr = "绑卡"; }
+            if (values == Global_Variables.PointBJ_Coupon) { sStr = "领取优惠券"; }
+            if (values == Global_Variables.PointBJ_Gift) { sStr = "领取礼品"; }
+            return sStr;
+        }
+
+        /// <summary>
+        /// 将积分变动标记放到列表
+        /// </summary>
+        /// <returns></returns>
+        public DataTable Get_CBL_PointBJ_DATE()
+        {
+            return Build_CBL(new int[] {
+                Global_Variables.PontBJ_Sign, Global_Variables.PointBJ_DC,
+                Global_Variables.PointBJ_Game, Global_Variables.PointBJ_OpenCard,
+                Global_Variables.PointBJ_BindCard, Global_Variables.PointBJ_Coupon,
+                Global_Variables.PointBJ_Gift
+            }, typePointBJName);
+        }
         #endregion
 
         #region 优惠券分类
@@ -647,6 +703,57 @@
         /// 单个分类
         /// </summary>
         public const int CouponWXFL = 6;
+
+        /// <summary>
+        /// Labels the coupon categories. An unknown category returns an empty string.
+        /// </summary>
+        public string typeCouponName(int values)
+        {
+            String sStr = "";
+            if (values == Global_Variables.CouponWXGameType) { sStr = "游戏优惠券"; }
+            if (values == Global_Variables.CouponWXDCType) { sStr = "调查问卷优惠券"; }
+            if (values == Global_Variables.CouponWXOpenCardType) { sStr = "办卡优惠券"; }
+            if (values == Global_Variables.CouponWXBindCardType) { sStr = "绑卡优惠券"; }
+            if (values == Global_Variables.CouponWXGetType) { sStr = "领取优惠券"; }
+            if (values == Global_Variables.CouponWXFL) { sStr = "单个分类"; }
+            return sStr;
+        }
+
+        /// <summary>
+        /// 将优惠券分类放到列表
+        /// </summary>
+        /// <returns></returns>
+        public DataTable Get_CBL_Coupon_DATE()
+        {
+            return Build_CBL(new int[] {
+                Global_Variables.CouponWXGameType, Global_Variables.CouponWXDCType,
+                Global_Variables.CouponWXOpenCardType, Global_Variables.CouponWXBindCardType,
+                Global_Variables.CouponWXGetType, Global_Variables.CouponWXFL
+            }, typeCouponName);
+        }
+
+        #endregion
+
+        #region 列表数据生成
+
+        /// <summary>
+        /// Builds a new id/name table with one row per code, in the order given. The text comes
+        /// from the group's typeXxx method, so a list and its lookup always show the same words.
+        /// </summary>
+        private static DataTable Build_CBL(int[] codes, Func<int, string> typeName)
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("id");
+            dt.Columns.Add("name");
+            foreach (int code in codes)
+            {
+                DataRow dr = dt.NewRow();
+                dr[0] = code;
+                dr[1] = typeName(code);
+                dt.Rows.Add(dr);
+            }
+            return dt;
+        }
 
         #endregion
     }
